The results panel cannot be shown again while it is still sliding away. If a show request arrives before a hide has finished, the new results appear, then the whole panel switches off when the old hide ends, leaving the player with no results and no buttons. A hide that interrupts a show is also messy, because both movements pull on the same objects, and re-enabling the panel can inherit a movement from before.

The latest request should always win, moving the panel on from where it is. Repeating a hide should not prolong it. Slide durations and time-scale independence should stay as they are.

The show and hide paths each start three HOTween tweens and then forget them. Showing ends by sending the main-menu button, the skip button and the page to their on-screen positions. Hiding sends the same three transforms to their off-screen positions and hangs FinishedHiding on the page tween. Nothing keeps what HOTween.To returns, so neither path can stop what the other has started.

That is harmless while requests are well spaced, but the two messages are independent and nothing in the handlers enforces a gap. The serious case is a show during a hide. FinishedHiding deactivates the page and both buttons without asking whether the hide is still wanted, and it is bound to a tween that the show does not touch.

With times it looks like this. A hide arrives at 0 s and a show at 0.3 s. Under the present lines the hide's page tween ends at 0.75 s and calls FinishedHiding, which deactivates the page and the buttons. The show's own page tween would run until 1.05 s, but it is then moving an inactive object, and no later step turns it back on. The player sees the new results for about 0.45 s and then nothing, Continue or Try Again included if, as seems likely, those buttons sit on the page.

The callers bear that last point out: the screen setup does parent the Continue and Play Again buttons to the page, while main menu and skip hang beside it. So losing the page loses the way forward, and losing the main-menu button loses the way out. That makes this more than a cosmetic glitch.

The opposite order is milder but still wrong. If a hide comes 0.3 s into a show, the show's page tween keeps writing localPosition until 0.75 s while the hide's page tween writes the same property until 1.05 s. What is drawn in the overlap depends on which tween is updated last in a frame. HOTween has an optional overwrite manager that might arbitrate this. Whether the program turns it on still has to be checked, and I do not want the panel's correctness to rest on a global switch.

The direct remedy is for the panel to own its slides. I keep the running tweens in a small list, lSlides, and give both directions one entry point, SlidePanel, which first kills everything in the list and then starts the three new tweens. Because HOTween tweens from the current value when only a target is given, the objects carry on from wherever the interruption caught them, with no jump back to an end position.

A cheaper idea is to leave the tweens alone and have FinishedHiding return early when a show has come in since. That would save the panel from being switched off, but the old tweens would still be pulling the other way until they ended. A second idea is HOTween's ability to kill by target. That would also stop any tween another script has put on the button transforms, a press effect for instance, so I prefer to stop only what this class started.

Once both directions go through SlidePanel, the three near-identical blocks in each handler have no reason to stay. The only real differences are the target positions and the completion callback, so a single bOnScreen argument covers them. SlideParms builds the parameters with UpdateType.TimeScaleIndependentUpdate and the localPosition target, which keeps the slides independent of Time.timeScale. The page still takes 0.75 s and the buttons 0.5 s, now under two named constants.

FinishedHiding still has to fire after the buttons are done. That continues to hold because the three slides start together and the page has the longest duration, so the callback stays on the page and is attached only when going off screen. Killing a tween does not complete it, so an interrupted hide never reaches the callback. In the example above, the show at 0.3 s stops the hide, the buttons arrive at 0.8 s and the page at 1.05 s, and everything stays active.

A repeated hide needs a decision of its own. Today a second hide at 0.3 s starts another set of tweens, the first callback deactivates the panel at 0.75 s, and the second fires again at 1.05 s, where it can switch off a show that arrived in between. If SlidePanel simply restarted, the panel would linger until 1.05 s. I therefore keep a bHiding flag and ignore a hide while one is under way, so there is one deactivation, at 0.75 s. The flag clears in FinishedHiding and whenever the slides are stopped.

A hide with nothing on screen still runs its slide and ends by deactivating the objects, as it does at present. I do not turn that into an early return, since something else could have activated one of the buttons and rely on the hide to clear it. Such a hide followed quickly by a show is simply another case of the show taking over, and it no longer leaves a delayed shutdown behind.

Re-enabling is the remaining way to meet a stale slide. OnEnable deactivates the objects and places them off screen, but a tween begun before the component was disabled could go on moving them afterwards, or call FinishedHiding over a fresh show. OnEnable now stops the slides before it resets the objects. I do it there and not on disable because a hide already running when only the component is switched off can then still finish and clear the panel, as it can now.

The list may hold tweens that ended by themselves, since a completed show has no callback to clear them. HOTween destroys finished tweens by default, and killing one a second time should do nothing, but I would confirm that against the library version in the project. Clearing the list after each stop keeps it at three entries at most. On the very first enable it is empty, so the stop touches none of the object references, which matters if they are assigned later.

Tests should send the two messages at controlled unscaled times. Hide at 0 s then show at 0.3 s must leave the page and the main-menu button active past 1.05 s and at their on-screen positions. Show then hide at 0.3 s must end off screen and inactive at 1.05 s. Two hides 0.3 s apart must deactivate once, at 0.75 s, and a show after that must survive. Disabling mid-slide and re-enabling must leave everything inactive at the off-screen positions. Running one of these with Time.timeScale at 0 covers the update type too.

@@ -1,9 +1,11 @@
 /*
  * Runs the mini-game results panel. SHOW_MINIGAME_RESULTS fills it with per-game art, a win or
  * lose header and buttons, saves a new best score, and slides the page and two buttons on screen.
- * HIDE_MINIGAME_RESULTS slides them off and deactivates them when the page tween ends. OnEnable
+ * HIDE_MINIGAME_RESULTS slides them off and deactivates them when the page tween ends. The latest
+ * request wins: it stops slides still running and carries on from where the objects are. OnEnable
  * sets up the inactive, off-screen state a show starts from, and all tweens ignore Time.timeScale.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Holoville.HOTween;
 using Holoville.HOTween.Core;
@@ -43,15 +45,35 @@
         public GameObject gLosePinball;
         public GameObject gLoseRide;
 
+        /// <summary>
+        /// Slide durations in seconds. The page has to take the longest, because the end of its
+        /// slide is what deactivates the panel after a hide.
+        /// </summary>
+        const float fPageSlideTime = 0.75f;
+        const float fButtonSlideTime = 0.5f;
+
+        /// <summary>
+        /// The slides started by the latest show or hide; some may have ended already.
+        /// </summary>
+        readonly List<Tweener> lSlides = new List<Tweener>();
+
+        /// <summary>
+        /// True from the start of a hide until it finishes or is stopped.
+        /// </summary>
+        bool bHiding = false;
+
 
         /// <summary>
         /// Besides subscribing, places the inactive objects at their off-screen positions so the
-        /// first show slides in from there.
+        /// first show slides in from there. Slides left over from before a disable are stopped
+        /// first, or they would move the objects away again.
         /// </summary>
         void OnEnable()
         {
             Messenger<bool, int, EnumMiniGames>.AddListener(Events.SHOW_MINIGAME_RESULTS, ShowMiniGameResultsScreen);
             Messenger.AddListener(Events.HIDE_MINIGAME_RESULTS, HideMiniGameResultsScreen);
+
+            StopSlides();
             gResultsPage.SetActive(false);
             gBtnSkip.SetActive(false);
             gBtnMainMenu.SetActive(false);
@@ -146,48 +168,69 @@
             txtBestScoreShadow.text = txtBestScore.text;
 
 
-            // Activated before the tweens so the slide-in is visible; the page takes 0.75 s and
-            // the buttons 0.5 s.
+            // Activated before the tweens so the slide-in is visible. A hide still under way is
+            // stopped by SlidePanel, so it cannot deactivate what is shown here.
             gResultsPage.SetActive(true);
-
-			TweenParms parm = new TweenParms();
-			parm.UpdateType(UpdateType.TimeScaleIndependentUpdate);
-			parm.Prop("localPosition", vOnScreenBtnMain);
-            HOTween.To(gBtnMainMenu.transform, 0.5f, parm);
-
-			parm = new TweenParms();
-			parm.UpdateType(UpdateType.TimeScaleIndependentUpdate);
-			parm.Prop("localPosition", vOnScreenBtnSkip);
-			HOTween.To(gBtnSkip.transform, 0.5f, parm);
-
-            parm = new TweenParms();
-			parm.UpdateType(UpdateType.TimeScaleIndependentUpdate);
-			parm.Prop("localPosition", vOnScreenLoc);
-            HOTween.To(gResultsPage.transform, 0.75f, parm);
-
-        }
-
-        /// <summary>
-        /// Slides everything back off screen. FinishedHiding hangs on the page tween, the longest
-        /// at 0.75 s, so deactivation comes after the 0.5 s button tweens have ended.
+            SlidePanel(true);
+
+        }
+
+        /// <summary>
+        /// Slides everything back off screen. A repeated request is ignored while a hide is under
+        /// way, since starting over would only keep the panel up for longer.
         /// </summary>
         void HideMiniGameResultsScreen()
         {
-			TweenParms parm = new TweenParms();
-			parm.OnComplete(FinishedHiding);
-			parm.UpdateType(UpdateType.TimeScaleIndependentUpdate);
-			parm.Prop("localPosition", vOffScreenLoc);
-			HOTween.To(gResultsPage.transform, 0.75f, parm);
-
-			parm = new TweenParms();
-			parm.UpdateType(UpdateType.TimeScaleIndependentUpdate);
-			parm.Prop("localPosition", vOffScreenBtnSkip);
-			HOTween.To(gBtnSkip.transform, 0.5f, parm);
-
-			parm = new TweenParms();
-			parm.UpdateType(UpdateType.TimeScaleIndependentUpdate);
-			parm.Prop("localPosition", vOffScreenBtnMain);
-			HOTween.To(gBtnMainMenu.transform, 0.5f, parm);
+            if (bHiding)
+            {
+                return;
+            }
+            SlidePanel(false);
+        }
+
+        /// <summary>
+        /// Sends the page and both buttons on or off screen from wherever they are now, after
+        /// stopping any earlier slides. Only a hide gets FinishedHiding, on the page tween.
+        /// </summary>
+        void SlidePanel(bool bOnScreen)
+        {
+            StopSlides();
+            bHiding = !bOnScreen;
+
+            TweenParms parm = SlideParms(bOnScreen ? vOnScreenBtnMain : vOffScreenBtnMain);
+            lSlides.Add(HOTween.To(gBtnMainMenu.transform, fButtonSlideTime, parm));
+
+            parm = SlideParms(bOnScreen ? vOnScreenBtnSkip : vOffScreenBtnSkip);
+            lSlides.Add(HOTween.To(gBtnSkip.transform, fButtonSlideTime, parm));
+
+            parm = SlideParms(bOnScreen ? vOnScreenLoc : vOffScreenLoc);
+            if (!bOnScreen)
+            {
+                parm.OnComplete(FinishedHiding);
+            }
+            lSlides.Add(HOTween.To(gResultsPage.transform, fPageSlideTime, parm));
+        }
+
+        TweenParms SlideParms(Vector3 vTarget)
+        {
+            TweenParms parm = new TweenParms();
+            parm.UpdateType(UpdateType.TimeScaleIndependentUpdate);
+            parm.Prop("localPosition", vTarget);
+            return parm;
+        }
+
+        /// <summary>
+        /// Stops this panel's own slides where they are. A killed tween does not complete, so a
+        /// hide stopped here never reaches FinishedHiding.
+        /// </summary>
+        void StopSlides()
+        {
+            foreach (Tweener tSlide in lSlides)
+            {
+                tSlide.Kill();
+            }
+            lSlides.Clear();
+            bHiding = false;
         }
 
         /// <summary>
@@ -195,6 +238,7 @@
         /// </summary>
         void FinishedHiding()
         {
+            bHiding = false;
             gResultsPage.SetActive(false);
             gBtnSkip.SetActive(false);
             gBtnMainMenu.SetActive(false);
